An entry gives its installer and binder only as assembly-qualified strings, so every consumer has to turn them into types itself, and a typo surfaces as a bare load failure with no hint of the entry at fault. Let callers get the actual installer and binder types from the entry. When one cannot be loaded, raise a configuration error naming the entry, setting and type name, plus file and line when known.

The installer and binder settings are plain strings. The Binder getter casts base[_binder] to string and the setter stores whatever it is given; Installer is stored the same way. Nothing at this level turns a name into a Type or notices that it is misspelt. Whoever consumes the entry has to do the loading, and by then only the string is at hand: which entry it came from, and which line of which file, is known to the element but easily lost on the way. The element is therefore the right place to offer the loaded type.

I add two read-only properties, InstallerType and BinderType, next to the strings they derive from. Both go through one private helper that takes the ConfigurationProperty descriptor, reads the value through the base indexer as the existing accessors do, and calls Type.GetType with throwOnError set to true. Passing the descriptor rather than the string lets the error text take the setting's name from property.Name, so the two cases cannot drift apart. A failure is wrapped in a ConfigurationErrorsException that keeps the original exception as its inner one and takes Source and LineNumber from ElementInformation.

Checking the names in the setters, or while the file is being read, is the obvious alternative, and I reject it. It would load assemblies just because configuration is read, and a single bad entry would break programs that never use it. Loading on request leaves the Installer and Binder strings and their setters exactly as they are. The new properties carry no ConfigurationProperty attribute, so they add nothing to what the file may contain. The collection still creates entries with the parameterless constructor and removes them by Name, and neither is affected.

Take an entry named Price whose binder is "Sample.Binders.PriceBinder, Sample.Binders", where no such assembly exists. Today Binder returns that string and nothing more happens here. Binder still does so afterwards, while BinderType throws with a message starting "The binder type 'Sample.Binders.PriceBinder, Sample.Binders' of entry 'Price' cannot be loaded." With installer set to "System.String, mscorlib", Installer returns the text as before and InstallerType returns typeof(string). An omitted setting resolves to its default type, because the helper reads the same value as the string accessor.

An entry built in code has no file behind it, so I expect Source to be null and the line to be 0, leaving the message without a location; a test should confirm that. I do not check that the type is actually a suitable installer or binder, since that contract belongs to the code that instantiates it. Tests should pin down a successful load for each setting, the fallback to the defaults, the failure message with its inner exception, the file and line for an entry read from a file, and that reading Binder with a bad name still does not throw.

@@ -82,6 +82,15 @@
 			set { base[_installer] = value; }
 		}
 
+		/// <summary>
+		/// The type that Installer names, loaded on request. Throws ConfigurationErrorsException
+		/// when it cannot be loaded.
+		/// </summary>
+		public Type InstallerType
+		{
+			get { return ResolveType(_installer); }
+		}
+
 		[ConfigurationProperty("binder",
 			DefaultValue = "Mediachase.BusinessFoundation.Data.Meta.DefaultMetaObjectPropertyBinder, Mediachase.BusinessFoundation.Data")]
 		public string Binder
@@ -90,6 +99,34 @@
 			set { base[_binder] = value; }
 		}
 
+		/// <summary>
+		/// The type that Binder names, loaded on request. Throws ConfigurationErrorsException
+		/// when it cannot be loaded.
+		/// </summary>
+		public Type BinderType
+		{
+			get { return ResolveType(_binder); }
+		}
+
+		#endregion
+		#region Private Methods
+		// Reports a load failure together with the entry, the setting and, for an element read from
+		// a file, its location.
+		private Type ResolveType(ConfigurationProperty property)
+		{
+			string typeName = (string)base[property];
+			try
+			{
+				return Type.GetType(typeName, true);
+			}
+			catch ( Exception ex )
+			{
+				throw new ConfigurationErrorsException(
+					string.Format("The {0} type '{1}' of entry '{2}' cannot be loaded.", property.Name, typeName, Name),
+					ex, ElementInformation.Source, ElementInformation.LineNumber);
+			}
+		}
+
 		#endregion
 	}
 }
